A list page currently takes items from the source until its items control overflows, and nothing else bounds how many rows land on a page. Templates with short rows can therefore cram dozens of entries onto one sheet. Often a fixed count per page is wanted instead, for example ten entries per form or a maximum set by a layout. Template authors should be able to set, in XAML, the highest number of items a list page takes. Pages without that setting must fill exactly as they do now, and the rule that every page takes at least one item must stay.

Today `AddToListUntillFullAndRemoveFromSource` finds the first `PrintItemsControl` in the page's logical tree. It then loops while the source still has items. Each pass adds the head item, runs `UpdateLayout`, and checks the control's `ScrollViewer`. If the extent height exceeds the viewport height and the control holds more than one item, the last item is taken back out and the method returns. Otherwise the item is removed from the source and the loop continues. The only stopping rules are "the source is empty" and "the next item would overflow". Nothing lets a template bound the count.

That is a real gap for a printing library. Plenty of printed lists need a fixed number of rows per page regardless of how small each row is. Delivery notes, numbered forms and label sheets are examples, as are layouts where a footer area under the list must stay free. The page template is where that decision belongs, because the template is also what decides the row height.

I want the limit to be a dependency property on `XAMLListPage`, called `MaxItemsPerPage`. The page already exposes several of its other settings as dependency properties (`DocumentName`, `Page`, `MaxPage`), and a dependency property can be set directly in the template's XAML root element or bound. A parameter on the fill method would be the other option the code suggests. But the paginators call that method generically, probably with no knowledge of the concrete template, so a parameter would push a template concern into every caller and change their signatures. The property keeps the method signature untouched, so existing callers compile and behave as before.

The default is 0, meaning no limit. That keeps every existing template on the overflow-only behaviour. Negative values make no sense, so I register the property with a validate callback that accepts only values of 0 or above. Setting -1 then fails in `SetValue` with WPF's usual argument exception, rather than silently acting as "no limit" or as "take nothing".

In the loop, the check goes at the top of each pass, before the head item is added. When the limit is above 0 and `host.Items.Count` has reached it, the method returns without touching the source. Counting `host.Items.Count`, and not the items added in this call, makes the limit a limit on the page itself. That matches the property's wording, which says how many items this page holds. No extra `UpdateLayout` is needed on that return path, because the previous pass already laid out the page with its current items. The "at least one" guarantee survives for a fresh page: with an empty items control, the count is 0, which is below any positive limit, so the first item is always added. The existing overflow exception for the first item also still applies.

Take an example with ten short rows that all fit on the page. Under the present lines, with no overflow, the loop takes all ten, and the source ends empty. With `MaxItemsPerPage` set to 4, the loop adds four items. On the fifth pass the count is 4, which is not below 4, so it returns. Six items are left in the source for the next page. With the limit at 0, the result is the same as today: ten items on one page. If rows are tall and only three fit, a limit of 4 changes nothing, because overflow stops the loop first. The two rules combine as "whichever comes first".

Two comments need updating. The class summary should say that a template can cap the item count. The method summary currently says items move "while they fit its items control, and at least one". That is no longer the whole condition, so it must name the cap too. The new property gets its own summary stating that 0 means no limit.

A test should pin down a few things. With the default value, a page fills exactly as before. With a cap of N and rows that all fit, exactly N items move and the source keeps the rest in order. With a cap of 1, every page takes one item. Overflow still wins when it comes before the cap. Setting a negative value should throw.

@@ -56,18 +56,36 @@
 
     /// <summary>
     /// A page that shows one section of a list in the first PrintItemsControl of its template.
+    /// The template may cap the number of items a page takes with MaxItemsPerPage.
     /// </summary>
     public class XAMLListPage : XAMLPage
     {
+        public static readonly DependencyProperty MaxItemsPerPageProperty =
+            DependencyProperty.Register("MaxItemsPerPage", typeof(int), typeof(XAMLListPage),
+                new PropertyMetadata(0), IsValidMaxItemsPerPage);
+
         /// <summary>
-        /// Moves items from the front of the list onto this page while they fit its items control,
+        /// Highest number of items this page holds, even when more would fit; 0 (the default) for no limit.
+        /// </summary>
+        public int MaxItemsPerPage
+        {
+            get { return (int)GetValue(MaxItemsPerPageProperty); }
+            set { SetValue(MaxItemsPerPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves items from the front of the list onto this page while they fit its items control
+        /// and the page holds fewer than MaxItemsPerPage items (when that is above 0),
         /// and at least one, so that every page takes something.
         /// </summary>
         public void AddToListUntillFullAndRemoveFromSource<T>(IList<T> source)
         {
             var host = FindItemsControl(this) ?? throw new InvalidOperationException("The page template has no PrintItemsControl.");
+            var limit = MaxItemsPerPage;
             while (source.Count > 0)
             {
+                if (limit > 0 && host.Items.Count >= limit)
+                    return;
                 var item = source[0];
                 host.Items.Add(item);
                 UpdateLayout();
@@ -80,6 +98,11 @@
                 }
                 source.RemoveAt(0);
             }
+        }
+
+        private static bool IsValidMaxItemsPerPage(object value)
+        {
+            return (int)value >= 0;
         }
 
         private static PrintItemsControl FindItemsControl(DependencyObject parent)
